The move description for a Recycle effect can come out garbled. When an earlier card reads the same as the last one, its separator is dropped and two names run together. And if an effect mentions Recycle but carries no targets, asking for its description throws instead of giving one.

Please make the recycled list readable. Every name should be separated by a comma, and a name that occurs several times should appear once with its count, as in "Wolf x2", in the order the cards first occur. An untargeted effect that mentions Recycle should simply have its description quoted, like any other effect.

GetDescription finds the queued effect by EffectContextId and branches on whether its description contains "Recycle". In that branch it casts the effect to TargetedEffectInfo, turns each target into a card, and builds a string of names. Otherwise it quotes the effect's description after "resolved effect: ". The trouble is confined to the Recycle branch, in how the names are joined and in the unconditional cast.

The joining loop decides whether a card needs a trailing ", " by comparing card.ToString() with the text of the last card. That is a test of content, used where a test of position is meant. It works as long as nothing earlier in the list renders the same text as the final card. As soon as something does, that earlier card takes the else path, and its name is appended with no separator.

Take targets named Wolf, Bear and Wolf, where both Wolf cards render the same text. The first Wolf matches the last card, so the string becomes "Wolf". Bear does not match, giving "WolfBear, ", and the final Wolf makes it "WolfBear, Wolf". Two Wolf targets on their own give "WolfWolf". Whether two copies really render alike depends on what ToString returns for GameCard, which still has to be checked, but a separator should not hang on that in any case.

The smallest repair would be to compare indexes, or to hand the names to string.Join as they are. That cures the separator, but repeated copies would still read as "Wolf, Bear, Wolf", which is a poor way to tell a player what left the pile. Since I am replacing the loop anyway, I group the names and give each one a count when it occurs more than once. The same three targets then give "Wolf x2, Bear", and two Wolves give "Wolf x2".

Order matters to someone reading the line, so I want names in the order in which they first occur. GroupBy in LINQ to Objects yields its groups in that order, so no separate list is needed to track it. I considered a Dictionary of counts beside a list of names, but that is more state for the same result, and a dictionary rejects a null key, whereas GroupBy accepts one. The present concatenation also tolerates a null name, so GroupBy keeps that leniency.

A list without repeats must read just as it does now. For Wolf, Bear and Elk the present loop yields "Wolf, Bear, Elk" when the three render differently, and the grouped version yields the same, because a count of one adds no suffix. The visible difference is therefore limited to lists with a repeated name. That includes copies which share a name but render different text: today they come out as "Wolf, Wolf" and from now on they come out as "Wolf x2". I accept that, because the name is all the reader sees.

The empty case needs care, because the code after the loop tests cardsRecycled against string.Empty to choose the " Recycled no cards." text. Joining an empty sequence returns an empty string, so an effect with no targets still reaches that text. I leave that test and both of its return statements alone, so the wording around the list does not move.

The second fault is the cast. An effect whose description contains "Recycle" but which is not a TargetedEffectInfo makes the present method throw an InvalidCastException, even though a perfectly good description is sitting in the queue entry. I use an as conversion and enter the branch only when it succeeds. An untargeted effect described as "Recycle your hand" then falls through to "resolved effect: Recycle your hand". The alternative of reporting that no cards were recycled would be a false statement, since the method simply does not know which cards were involved.

The lookup itself becomes a single First call whose result serves the condition, the target list and the final quote, where the present code searches the queue again each time. An id that is not in the queue still makes First throw, and I keep it that way: a move that refers to an effect nobody queued is a different problem, and hiding it behind a vague sentence would help no one. I also evaluate the description before the type check, so a missing description fails as it does today.

The name building moves into two small private static methods, one for the whole list and one for a single entry, so the override reads as a choice between texts. Private members cannot collide with anything in the moves for targeted, choice and assign-damage effects that derive from this class. The rest of the program constructs this move from an effect id, and neither that constructor argument nor the effectContextId value read back from the hash is affected. The comment at the top describes the Recycle rule in its old form, so it has to be brought up to date as well.

A test should pin down the text after the base prefix for several queues: three different names, a repeated name that is also the last, two copies of one card, a targeted Recycle effect with no targets, and an untargeted effect that mentions Recycle. The first and fourth guard what must not change, and the others cover the new behaviour. An unknown id should still throw. I would also include two cards with the same name but different text from ToString, since that is where someone might later be tempted to group by the card instead of by its name.

@@ -2,8 +2,9 @@
  * Resolves one queued effect by its context id. Execute runs the base step, looks up the effect
  * context, and resolves it with no inputs unless it is a targeted, choice or assign-damage
  * context; those are left for the subclasses that carry targets, a choice index or assignments.
- * GetDescription reads the effect queue: for an effect whose description contains "Recycle" it
- * lists the targeted cards' names, and otherwise it quotes the description.
+ * GetDescription reads the effect queue: for a targeted effect whose description contains
+ * "Recycle" it lists the targeted cards' names, with a count for each name that occurs more than
+ * once, and otherwise it quotes the description.
  */
 using com.belvaro;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     	{
       		EffectContextId = effectContextId;
     	}
+
+		// A targeted effect whose description contains this word is described by its cards.
+		private const string RecycleKeyword = "Recycle";
 
 		[JsonProperty(PropertyName = "effectContextId")]
 		public int EffectContextId { get; private set; }
@@ -46,34 +50,15 @@
 
     	public override string GetDescription(GameState state)
     	{
-            List<EffectInfo> tempList = state.EffectsQueue;
             QualeniaLogger.Log("Description for effect id {0}", EffectContextId);
-            // First throws if the id is not in the queue; a Recycle description also requires the
-            // entry to be a TargetedEffectInfo, or the cast below throws.
-            if (state.EffectsQueue.First(e => e.Id == EffectContextId).Description.Contains("Recycle"))
+            // First throws if the id is not in the queue.
+            EffectInfo effect = state.EffectsQueue.First(e => e.Id == EffectContextId);
+            // Only a targeted effect carries cards to name; any other effect that mentions
+            // Recycle is quoted below like the rest.
+            TargetedEffectInfo targetEffect = effect as TargetedEffectInfo;
+            if (effect.Description.Contains(RecycleKeyword) && targetEffect != null)
             {
-                string cardsRecycled = string.Empty;
-                EffectInfo effect = tempList.First(e => e.Id == EffectContextId);
-                TargetedEffectInfo targetEffect = (TargetedEffectInfo)effect;
-                List<EffectTarget> temp = targetEffect.Targets.ToList();
-                System.Collections.Immutable.ImmutableList<GameCard> cardList = System.Collections.Immutable.ImmutableList<GameCard>.Empty;
-                foreach (EffectTarget target in temp)
-                {
-                    cardList = cardList.Add((state.GetCard<GameCard>(target.Id)));
-                }
-                foreach (GameCard card in cardList)
-                {
-                    // Each card except the last, compared by ToString, is followed by ", "; e.g.
-                    // targets A, B and C give "A, B, C".
-                    if (card.ToString() != cardList.Last().ToString())
-                    {
-                        cardsRecycled = cardsRecycled + card.Name + ", ";
-                    }
-                    else
-                    {
-                        cardsRecycled = cardsRecycled + card.Name;
-                    }
-                }
+                string cardsRecycled = DescribeCards(state, targetEffect.Targets.ToList());
                 // With no targets the string stays empty, which produces the no-cards text.
                 if (cardsRecycled != string.Empty)
                 {
@@ -84,7 +69,7 @@
                     return base.GetDescription(state) + " Recycled no cards.";
                 }
             }
-            return base.GetDescription(state) + "resolved effect: " + state.EffectsQueue.First(e => e.Id == EffectContextId).Description ;
+            return base.GetDescription(state) + "resolved effect: " + effect.Description;
     	}
 
     	public override void SaveToHash(IDictionary<object, object> hash)
@@ -98,5 +83,27 @@
       		base.LoadFromHash(hash);
       		EffectContextId = System.Convert.ToInt32(hash["effectContextId"]);
     	}
+
+    	// Names the targeted cards, separated by ", ", in the order in which each name first occurs;
+    	// e.g. targets A, B and C give "A, B, C", and targets A, B and A give "A x2, B".
+    	// Returns an empty string when there are no targets.
+    	private static string DescribeCards(GameState state, List<EffectTarget> targets)
+    	{
+            IEnumerable<string> entries = targets
+                .Select(target => state.GetCard<GameCard>(target.Id).Name)
+                .GroupBy(name => name)
+                .Select(copies => DescribeCopies(copies.Key, copies.Count()));
+            return string.Join(", ", entries);
+    	}
+
+    	// A single copy is just its name; several copies are the name followed by their count.
+    	private static string DescribeCopies(string name, int count)
+    	{
+            if (count == 1)
+            {
+                return name;
+            }
+            return name + " x" + count;
+    	}
   	}
 }
